The top bar's help button shows nothing but a "?" on a flat blue square. Hovering over it gives no hint of what it opens, and a screen reader announces only a question mark. The button should say what it does. By default it should show a short "Help" hint on hover and expose the same text as its accessible name. Code that creates the button should be able to give a more specific hint, or none at all. Existing code that creates the button with no arguments must keep working and simply gain the default hint.

The help button is a plain `Button` subclass. Its constructor only sets appearance: the text `"?"`, a 28 by 28 size, flat style with no border, a blue background, white foreground, a bold Segoe UI font and a hand cursor. Nothing in the class describes what the button does. On a bar with other controls, a lone question mark is easy to guess at but not self-explanatory. Accessibility tools read the button's `Text` as its name when `AccessibleName` is not set, so they announce "?".

The program creates the button with the parameterless constructor, `btnHelpTop = new PowerHelpButton();`. That call has to keep compiling and keep producing the same-looking button. So the parameterless constructor stays, and a hint arrives without any change at that call site. That gives a default, and I pick "Help". It is short and matches what the button is named for in the class summary.

There are a few places this could live. The form could attach a hint through its own `ToolTip` component wherever it builds the top bar. That leaves the class itself mute, though, and every future place that creates the button would have to remember to do the same. The class exists to be "the help button", so it should carry its own hint. I give the button a private `ToolTip` instance and a public `ToolTipText` property whose setter pushes the text into that tooltip. The same setter also sets `AccessibleName`, so the hover text and the spoken name never drift apart.

For callers that want something more specific, such as "Help for this page", I add a constructor overload that takes the hint text. The parameterless constructor chains to it with the default constant, so all the styling is written once. Because the chained constructor is the one that calls the base constructor, the field initializers for the tooltip run before its body. The `ToolTip` therefore exists by the time the body assigns `ToolTipText`. I assign the property at the end of the body, after the appearance settings, so those lines keep their current order.

The default needs a name that both the constructor chain and a designer attribute can refer to. A public const string on the class does both jobs without repeating the literal. Marking the property with `DefaultValue`, `Category` and `Description` keeps it tidy in the property grid and stops the designer from writing out the default. Those attributes live in `System.ComponentModel`, which the file does not import yet, so I add that using. `Category` could be confused with the `Category` property on `LogEntry`. Inside an attribute bracket in `PowerHelpButton`, though, it resolves to `CategoryAttribute`, so there is no clash.

Turning the hint off should be possible and predictable. If the setter receives null or an empty string, I store null. `SetToolTip(this, null)` then removes the caption, and `AccessibleName` goes back to null. An accessibility client then falls back to the button text as it does today. So `new PowerHelpButton("")` and `ToolTipText = null` both give exactly today's behaviour. The getter returns the stored value, so it returns null in that case rather than an empty string. That is a small asymmetry, but it is consistent: null always means "no hint".

Owning a `ToolTip` means owning something disposable that holds a native window once it has shown anything. The control already takes part in disposal, so I override `Dispose(bool)`. When `disposing` is true I dispose the tooltip, then I call the base method. `ToolTip.Dispose` tolerates being called more than once, so a form that disposes twice does no harm. I do not hand the tooltip to a container, because the button has none of its own and the form's components collection is not this class's business.

Two examples. Today, `new PowerHelpButton()` gives a button with `Text` "?", `AccessibleName` null and no hover hint. After the change, the same call gives `Text` "?", `ToolTipText` "Help" and `AccessibleName` "Help", and hovering shows "Help". `new PowerHelpButton("Open the user guide")` gives the same look with `ToolTipText` and `AccessibleName` both "Open the user guide". Setting `ToolTipText = ""` afterwards leaves `ToolTipText` null, removes the hover hint and clears `AccessibleName`.

`SetToolTip` is safe to call before the control has a handle. The tooltip records the association and hooks up once the button is created, so calling it from the constructor is fine. Changing the text later, after the button is on screen, also works through the same call. That matters because a page-switching form might want to update the hint.

One thing still has to be checked. The form that builds the top bar probably already has a `ToolTip` component for other controls. If it also attaches a caption to `btnHelpTop`, the button would now carry two hints and could show both. If that turns out to be so, the form's own line should go, or its text should move into `ToolTipText`. That is outside this file, so I only note it.

A test should pin the following. A parameterless instance reports `ToolTipText` equal to `DefaultToolTipText` and an `AccessibleName` equal to it. The string constructor carries its argument through to both. Null or empty input yields a null `ToolTipText` and a null `AccessibleName`. `Text` stays "?" in every case. Disposing the button twice throws nothing.

Finally, the file header and the class summary describe the button only as "the styled help button of the top bar" and "The help button of the top bar". They should now say that it names its purpose in a hover hint and to screen readers, so I reword both. I reflow the header so the XmlSerializer remark about `LogEntry` stays intact and unchanged in meaning.

@@ -1,11 +1,13 @@
 /*
  * Shared types: log levels and entries, the detected Windows version, persisted configuration and
  * applied-change records with their undo commands, per-item metadata, the Win32 SYSTEMTIME layout
- * for native calls, and the styled help button of the top bar. LogEntry is written and read with
- * XmlSerializer, which relies on its public settable properties and parameterless constructor.
+ * for native calls, and the styled help button of the top bar, which names its purpose in a hover
+ * hint and to screen readers. LogEntry is written and read with XmlSerializer, which relies on its
+ * public settable properties and parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -100,11 +102,28 @@
     }
 
     /// <summary>
-    /// The help button of the top bar.
+    /// The help button of the top bar. Its face shows only "?", so it carries a hover hint, also
+    /// used as its accessible name, that says what it does.
     /// </summary>
     public class PowerHelpButton : Button
     {
+        /// <summary>
+        /// The hint used when none is given.
+        /// </summary>
+        public const string DefaultToolTipText = "Help";
+
+        private readonly ToolTip _toolTip = new ToolTip();
+        private string _toolTipText;
+
         public PowerHelpButton()
+            : this(DefaultToolTipText)
+        {
+        }
+
+        /// <summary>
+        /// Builds the button with the given hover hint; null or empty shows no hint.
+        /// </summary>
+        public PowerHelpButton(string toolTipText)
         {
             Text = "?";
             Size = new Size(28, 28);
@@ -114,6 +133,34 @@
             ForeColor = Color.White;
             Font = new Font("Segoe UI", 10, FontStyle.Bold);
             Cursor = Cursors.Hand;
+            ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// The hover hint, also given to screen readers as the accessible name. Null or empty
+        /// removes the hint and leaves the name to the button text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultToolTipText)]
+        [Description("The hint shown when the pointer rests on the button.")]
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                _toolTipText = string.IsNullOrEmpty(value) ? null : value;
+                _toolTip.SetToolTip(this, _toolTipText);
+                AccessibleName = _toolTipText;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
